The shaded areas of an integral are always drawn at the same half-transparent strength. The settings part of the integrate window offers colors for positive and negative areas, but nothing for how solid they are, so a pale area can be hard to see and a strong one can hide the curve. Users should be able to choose the area opacity there, as a percentage shown beside the control. It should start at today's strength. The value other code reads for drawing must follow the choice, and existing code that reads or sets it must keep working.

The form keeps the strength of the filled areas in one field, alpha, which starts at 128. Nothing in the settings panel touches it. The panel has pickers for the positive and negative color, a unit box and three checkboxes, so a user can pick any hue but has no say in how much of the plot shows through it. That is the whole cause: the value exists and is read, but no control stands behind it.

The value matters outside the form. The integrator writes form.alpha into the plot data under appearance.alpha and combines owner.form.alpha with the positive color when it makes a drawing color. Both are plain reads of a member called alpha that yields an int. If that name and type survive, the chosen opacity reaches the places that already use it and nothing else in the program has to learn about it.

So I turn alpha into a property over a private field, areaAlpha, which keeps the starting value of 128. I keep a setter as well, because the present field is internal and can be assigned from anywhere in the assembly. An assignment has to keep working, and now it also has to move the control, otherwise the window would show one opacity while the drawing uses another.

For the control I choose a slider with a percentage next to it. A number from 0 to 255 means something to a programmer but little to someone looking at a chart. Percent is the ordinary unit for opacity, and a slider suits a setting that people judge by eye. The slider itself runs from 0 to 100, so every step, including a single arrow key press, changes the figure beside it. A slider over the raw range would have steps that leave the percentage unchanged.

The two scales do not line up exactly, so rounding needs care. Going from percent to alpha I compute percent times 255 plus 50, divided by 100 in whole numbers. For 50 that is 12800 divided by 100, which is 128, the same alpha the form starts with. This matters: a user who moves the slider away and brings it back to the middle gets today's shade again and not 127.

Going the other way I compute alpha times 100 plus 127, divided by 255. For 128 that is 12927 over 255, which gives 50, and 255 gives 100. Every whole percentage survives the trip to alpha and back, since rounding to an alpha shifts it by at most half a step and that is well under half a percent. The slider therefore never jumps under the user's hand when the handler redisplays the value.

The trip is not exact when it starts from an arbitrary alpha. Suppose some code assigns 100. The nearest percentage is 39, and 39 percent converts back to 99. If the form took its value from the slider after such an assignment, the caller would set 100 and read 99, where the present field returns 100. That is why the exact value lives in its own field and the slider is only a view of it.

For the same reason I listen to the slider's Scroll event and not to ValueChanged. Scroll comes from the user moving the slider, by mouse or keyboard, while setting Value from code raises only ValueChanged. With ValueChanged, the assignment of 100 above would move the slider to 39 and then come straight back as 99. With Scroll no such loop exists, and I need no flag to suppress it.

Take a user who drags to 80. Under the present lines there is nothing to drag and a reader of alpha gets 128. Under the new lines the handler computes 20450 over 100 and stores 204, the label reads 80%, and the next read of alpha gives 204. At the ends, 0 gives an alpha of 0, a fully clear area, and 100 gives 255, a solid one. I allow both ends, because they are the natural limits of a color alpha.

An alpha outside 0 to 255 makes no sense as a color, yet the present field stores one without complaint. I leave that alone: the property stores what it is given, and only the displayed percentage is limited. Assigning 300 shows 100% and still reads back as 300. The limit is needed because the slider would refuse a position beyond its maximum, and an assignment that is silent today would then throw.

The new row belongs right under the two color rows, since it applies to both colors. The checkbox for adding integrals to the report starts at 94, which is too close for a slider 20 pixels high placed at 80. I move the three checkboxes down by eight, to 102, 122 and 142, so the 20 pixel spacing between them stays. The last one then ends at 165 in place of 157. The panel probably has just enough room inside its border for that, and it should be checked on screen.

The alternative is to make the settings panel taller. I avoid it because, as the comment at the top of the file says, the panel is shown and hidden by resizing the client area around the two panels. A taller settings panel would pull the height of the whole window into this, for the sake of a few pixels. Reusing the slack in the existing rows leaves that mechanism alone. The comment itself should mention the opacity slider, since it lists what the panel holds.

Two limits remain. The choice lasts as long as the form does: the integrator saves things such as AddToReport and ShowSettings in the user settings, but saving the opacity would be a decision for that class, so a new form starts at 50% again. Also, this form only provides the value. An area whose color has already been made probably keeps it until the integrator reads alpha again, and I do not add a redraw from here.

A test can create the form and check that alpha is 128 with the slider at 50 and the label at 50%. That check is worth having because the slider position, the label text and the field each state their starting value separately. It should then assign 100 and expect 100 back with 39% shown, and assign 300 and expect no exception and 100% shown. Looping over 0 to 100 through both conversions pins the round trip. Dragging to 80 and reading 204 covers the handler, and a look at the settings panel confirms that no row is clipped.

@@ -1,7 +1,9 @@
 /*
  * A fixed tool window of options for an Integrator. A standard panel holds the message, result
  * group, integrals list and Done, Cancel and Settings buttons. A settings panel holds the unit
- * box, positive and negative area colors and checkboxes. The settings panel is shown or hidden by
+ * box, positive and negative area colors, an area opacity slider and checkboxes. The slider works
+ * in percent, while alpha gives the same opacity to other code as a color alpha. The settings
+ * panel is shown or hidden by
  * resizing the client area around the two side-by-side panels rather than by visibility. The list,
  * Done and Cancel follow the "Perform multiple integrations" box through updateMultiple. Most
  * controls are internal, so code elsewhere in the assembly can read and set them.
@@ -21,7 +23,11 @@
 	internal class IntegrateForm : System.Windows.Forms.Form
 	{
 		private bool showingSettings = false;
-		internal int alpha = 128;
+		// Exact alpha of the filled areas. The slider only shows the nearest percentage.
+		private int areaAlpha = 128;
+		private System.Windows.Forms.Label opacityLabel;
+		private System.Windows.Forms.TrackBar opacityBar;
+		private System.Windows.Forms.Label opacityValue;
 		private System.ComponentModel.Container components = null;
 
 		internal System.Windows.Forms.GroupBox integralGroup;
@@ -103,6 +109,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the filled areas as a color alpha: 0 is clear and 255 is solid. Setting
+		/// this moves the slider to the nearest percentage but keeps the exact value given.
+		/// </summary>
+		internal int alpha {
+			get { return areaAlpha; }
+			set {
+				areaAlpha = value;
+				updateOpacity();
+			}
+		}
+
+		private void updateOpacity() {
+			int percent = alphaToPercent(areaAlpha);
+			// Setting Value from code does not raise Scroll, so areaAlpha is not rounded to a
+			// whole percentage here.
+			opacityBar.Value = percent;
+			opacityValue.Text = percent + "%";
+		}
+
+		private static int alphaToPercent(int value) {
+			// The slider cannot go past its ends, so values outside 0 to 255 show as 0 or 100.
+			int limited = Math.Max(0, Math.Min(255, value));
+			return (limited * 100 + 127) / 255;
+		}
+
+		private static int percentToAlpha(int percent) {
+			// Rounds half up, so that 50 percent gives 128, the starting alpha.
+			return (percent * 255 + 50) / 100;
+		}
+
+		private void opacityBar_scroll(object source, System.EventArgs e) {
+			alpha = percentToAlpha(opacityBar.Value);
+		}
+
 		internal void updateMultiple() {
 			bool ck = performMultiple.Checked;
 			// All four controls follow the checkbox's current state at the time of the call.
@@ -142,6 +183,9 @@
             this.actualUnit = new RichTextLabel();
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.opacityLabel = new System.Windows.Forms.Label();
+            this.opacityBar = new System.Windows.Forms.TrackBar();
+            this.opacityValue = new System.Windows.Forms.Label();
             this.negativeColor = new ColorPicker();
             this.positiveColor = new ColorPicker();
             this.addToReport = new CheckBox();
@@ -268,6 +312,9 @@
                                                                                          this.actualUnit,
                                                                                          this.label5,
                                                                                          this.label4,
+                                                                                         this.opacityLabel,
+                                                                                         this.opacityBar,
+                                                                                         this.opacityValue,
                                                                                          this.negativeColor,
                                                                                          this.positiveColor,
                                                                                          this.addToReport,
@@ -305,6 +352,36 @@
             this.label4.TabIndex = 8;
             this.label4.Text = "Positive area color:";
             // 
+            // opacityLabel
+            // 
+            this.opacityLabel.Location = new System.Drawing.Point(6, 83);
+            this.opacityLabel.Name = "opacityLabel";
+            this.opacityLabel.Size = new System.Drawing.Size(70, 16);
+            this.opacityLabel.TabIndex = 11;
+            this.opacityLabel.Text = "Area opacity:";
+            // 
+            // opacityBar
+            // 
+            this.opacityBar.AccessibleName = "Area opacity";
+            this.opacityBar.AutoSize = false;
+            this.opacityBar.LargeChange = 10;
+            this.opacityBar.Location = new System.Drawing.Point(76, 80);
+            this.opacityBar.Maximum = 100;
+            this.opacityBar.Name = "opacityBar";
+            this.opacityBar.Size = new System.Drawing.Size(60, 20);
+            this.opacityBar.TabIndex = 10;
+            this.opacityBar.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.opacityBar.Value = 50;
+            this.opacityBar.Scroll += new System.EventHandler(this.opacityBar_scroll);
+            // 
+            // opacityValue
+            // 
+            this.opacityValue.Location = new System.Drawing.Point(138, 83);
+            this.opacityValue.Name = "opacityValue";
+            this.opacityValue.Size = new System.Drawing.Size(32, 16);
+            this.opacityValue.TabIndex = 12;
+            this.opacityValue.Text = "50%";
+            // 
             // negativeColor
             // 
             this.negativeColor.BackColor = System.Drawing.SystemColors.Window;
@@ -329,7 +406,7 @@
             // 
             this.addToReport.Checked = true;
             this.addToReport.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.addToReport.Location = new System.Drawing.Point(6, 94);
+            this.addToReport.Location = new System.Drawing.Point(6, 102);
             this.addToReport.Name = "addToReport";
             this.addToReport.Size = new System.Drawing.Size(144, 23);
             this.addToReport.TabIndex = 3;
@@ -353,7 +430,7 @@
             // 
             // performMultiple
             // 
-            this.performMultiple.Location = new System.Drawing.Point(6, 114);
+            this.performMultiple.Location = new System.Drawing.Point(6, 122);
             this.performMultiple.Name = "performMultiple";
             this.performMultiple.Size = new System.Drawing.Size(168, 23);
             this.performMultiple.TabIndex = 1;
@@ -362,7 +439,7 @@
             // combineIntegrals
             // 
             this.combineIntegrals.Enabled = false;
-            this.combineIntegrals.Location = new System.Drawing.Point(6, 134);
+            this.combineIntegrals.Location = new System.Drawing.Point(6, 142);
             this.combineIntegrals.Name = "combineIntegrals";
             this.combineIntegrals.Size = new System.Drawing.Size(138, 23);
             this.combineIntegrals.TabIndex = 0;
